The two proprietary reply decoders accept any reply of two or three bytes or more, so a short or stray frame gets decoded as a real value. A null reply throws instead of returning false. All three proprietary decoders should accept only a complete 8-byte reply.

DecodeUInt16FromProprietary checks only `data.Length >= 3`, and DecodeByteFromProprietary checks only `data.Length >= 2`. A three-byte payload such as 05 34 12 therefore decodes to true with 0x1234, even though a reply from this module on the proprietary PGN should be a full 8-byte frame padded out after the value. Both methods also read `data.Length` directly, so a null reply throws a NullReferenceException rather than following the TryDecode contract of returning false with a fallback. DecodeSwitchTypeFromProprietary has the opposite gap. It rejects null and anything shorter than 8 bytes, but accepts a longer array, which cannot be a single frame. The readers pass these decoders straight to J1939Protocol.ReadAndDecodePGN, probably with the raw frame payload, so a malformed reply reaches the caller as a plausible baud rate or setting.

I could keep the minimum-length checks and only add a null test. That would still accept truncated frames, and those are the real hazard. Instead I want one rule for all three methods: null or anything other than exactly 8 bytes returns false. The fallback values stay as they are: 0 for the two scalar decoders and the one-item TwoPosition list for switch types. I also restructure the two scalar methods to guard first, in the same way the switch-type decoder already does.

Some examples. Under the present lines, 05 34 12 gives true and 0x1234 from DecodeUInt16FromProprietary, and it will give false and 0. 05 34 12 FF FF FF FF FF gives 0x1234 in both cases. A null array throws today and will return false. For DecodeByteFromProprietary, 05 07 gives true and 7 today, and will give false and 0. A 9-byte array passed to DecodeSwitchTypeFromProprietary returns six entries today, and will return false with the single TwoPosition fallback.

The doc comments on all three methods need to state the exact 8-byte requirement, because the switch-type summary currently says "shorter than 8 bytes". Tests should pin down several cases: null, 7 bytes and 9 bytes return false for each method, a padded 8-byte frame still decodes 0x1234, and the byte value still comes from index 1.

@@ -12,40 +12,45 @@
     public static class J1939SwitchMessageDecoders
     {
         /// <summary>
-        /// Reads bytes 1 and 2 as a little-endian value. For example, xx 34 12 gives 0x1234. Byte 0
-        /// is not examined here.
+        /// Reads bytes 1 and 2 of an 8-byte frame as a little-endian value. For example, xx 34 12
+        /// gives 0x1234. Byte 0 is not examined here. Null data or any other length returns false.
         /// </summary>
         public static bool DecodeUInt16FromProprietary(byte[] data, out ushort value)
         {
-            if (data.Length >= 3)
+            if (data == null || data.Length != 8)
             {
-                value = (ushort)(data[1] | (data[2] << 8));
-                return true;
+                value = 0;
+                return false;
             }
-            value = 0;
-            return false;
+
+            value = (ushort)(data[1] | (data[2] << 8));
+            return true;
         }
 
+        /// <summary>
+        /// Reads byte 1 of an 8-byte frame. Null data or any other length returns false.
+        /// </summary>
         public static bool DecodeByteFromProprietary(byte[] data, out byte value)
         {
-            if (data.Length >= 2)
+            if (data == null || data.Length != 8)
             {
-                value = data[1];
-                return true;
+                value = 0;
+                return false;
             }
-            value = 0;
-            return false;
+
+            value = data[1];
+            return true;
         }
 
         /// <summary>
         /// Mirrors the packing in J1939SwitchEncoders.SwitchTypes, always producing six entries.
-        /// Data that is null or shorter than 8 bytes returns false with a one-item TwoPosition
+        /// Data that is null or not exactly 8 bytes returns false with a one-item TwoPosition
         /// list, not an empty one.
         /// </summary>
         public static bool DecodeSwitchTypeFromProprietary(byte[] data, out List<SwitchType> value)
         {
             List<SwitchType> types = new List<SwitchType>();
-            if (data == null || data.Length < 8)
+            if (data == null || data.Length != 8)
             {
                 value = new List<SwitchType>(1) { SwitchType.TwoPosition };
                 return false;
